When unit settings are typed into the property grid or read from text, the unit part is only recognised if it is spelled exactly like the enum member, capitals included. A name in different case, or the unit's numeric value, quietly becomes the unknown unit with no error. Unit names should match regardless of case, and defined numeric values should be accepted, so hand-typed settings keep the unit the user meant.

In `ConvertFrom`, the second token is accepted only if `Enum.IsDefined(typeof(LengthUnit), tokens[1].Trim())` is true. The string overload of `IsDefined` compares names case-sensitively and never treats the text as a number. The existing comment even points out that the `Enum.Parse(..., true)` after it ignores case, but that never matters because the guard has already filtered the token. So the converter is lenient about whitespace yet strict about capitalisation. It also silently downgrades anything it does not recognise to `LengthUnit.SVG_MEASURE_TYPE_UNKNOWN`, which is the worst outcome for a value someone typed by hand.

I want the unit token to be matched more generously while keeping the silent fallback for text that really is not a unit. That fallback is documented behaviour, and `UnitSetting` callers probably depend on `ConvertFrom` not throwing for an odd second token. I will put the matching in a private static `TryParseUnit`. It tries an exact `IsDefined` match first, so exact names resolve as they do today. Next it walks `Enum.GetNames` with an ordinal ignore-case comparison. Last, it reads an integer with `long.TryParse` under the invariant culture. I considered just removing the `IsDefined` guard and relying on `Enum.Parse(..., true)`. I rejected that because `Enum.Parse` also accepts arbitrary numbers and comma-joined flag lists, and it throws for garbage. It would need a try/catch, and undefined numbers would get through.

For numbers, I turn the value into an enum with `Enum.ToObject` and accept it only if `Enum.IsDefined` holds for the result. I also check that converting it back to `long` gives the same number, so a value that wraps inside a narrower underlying type is not mistaken for a defined member. If two names differed only in case, the exact-match step would still pick the precisely spelled one, and otherwise the first name in `GetNames` order wins. A null token returns false, which keeps the old null guard. Tokens after the second are still ignored. The first token is still parsed with `bool.Parse`, so visibility handling does not change. `ConvertTo` still writes the enum name, so text produced by the converter reads back exactly as before.

Here is an example with a comma list separator. The input `"True, svg_measure_type_unknown"` gives Visible true and SVG_MEASURE_TYPE_UNKNOWN both before and after, but only because it happens to land on the default. With another member written in lowercase, the current code yields SVG_MEASURE_TYPE_UNKNOWN, while the new code yields that member. An input such as `"False, 12345"`, where the number is not a defined value, gives Visible false and the unknown unit both now and after the change.

Tests should cover several cases. An exact name still round-trips through `ConvertTo` and `ConvertFrom`. A name in altered case resolves to its member. A defined numeric value resolves. Undefined numbers and arbitrary words still fall back to unknown without throwing. The comment above the unit parsing has to change, because it currently claims only exact names are accepted and that numbers leave the unit unknown.

@@ -142,26 +142,56 @@
 
             if (tokens.Length > 1)
             {
-                // IsDefined checks names case-sensitively while Parse ignores case, so in effect
-                // only an exact enum name is accepted. Any other second token, including a number,
-                // leaves the unit unknown, and tokens after the second are ignored.
-                if (
-                    (tokens[1] != null) && 
-                    Enum.IsDefined(
-                        typeof(LengthUnit), 
-                        tokens[1].Trim())
-                   )
-                    unitType =
-                        (LengthUnit)
-                        Enum.Parse(
-                        typeof(LengthUnit),
-                        tokens[1].Trim(),
-                        true);
+                // Unit names match without regard to case, and a defined numeric value is
+                // accepted too. Any other second token leaves the unit unknown, and tokens after
+                // the second are ignored.
+                LengthUnit parsedUnit;
+                if (TryParseUnit(tokens[1], out parsedUnit))
+                    unitType = parsedUnit;
             }
 
             return new EldaLix.Units.UnitSetting(
                 visible,
                 unitType);
+        }
+
+        // Matches a unit token against the LengthUnit names, preferring an exact match and then
+        // ignoring case, or against a defined numeric value in invariant digits.
+        private static bool TryParseUnit(
+            string token, 
+            out LengthUnit unitType)
+        {
+            unitType = LengthUnit.SVG_MEASURE_TYPE_UNKNOWN;
+            if (token == null)
+                return false;
+
+            string t = token.Trim();
+            if (Enum.IsDefined(typeof(LengthUnit), t))
+            {
+                unitType = (LengthUnit)Enum.Parse(typeof(LengthUnit), t);
+                return true;
+            }
+            foreach (string name in Enum.GetNames(typeof(LengthUnit)))
+            {
+                if (String.Equals(name, t, StringComparison.OrdinalIgnoreCase))
+                {
+                    unitType = (LengthUnit)Enum.Parse(typeof(LengthUnit), name);
+                    return true;
+                }
+            }
+
+            long n;
+            if (long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                object candidate = Enum.ToObject(typeof(LengthUnit), n);
+                if (Enum.IsDefined(typeof(LengthUnit), candidate) &&
+                    Convert.ToInt64(candidate, CultureInfo.InvariantCulture) == n)
+                {
+                    unitType = (LengthUnit)candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override object ConvertTo(
